The Window menu lists open documents only up to the number set in the options. When more are open, it always lists the first ones and drops the rest, so the document the user is working in can be missing, along with the ones just left. Once the limit is exceeded, the menu should list the most recently active documents, always including the active one. Listed documents should keep their present relative order, numbering style and active marker. With no more documents open than the limit, the list should stay exactly as it is now.

The loop that fills the list walks `windowManager.OpenDocuments` from the start and breaks as soon as `_listedWindows.Count` reaches `maximum`. Which documents get an entry is therefore decided purely by their position in that collection. Nothing in the loop asks whether a window is the active one until after the limit has been applied; the comparison with `ActiveDocumentWindow` only chooses the "* " marker for a window that has already been let in.

That is harmless while everything fits. Past the limit it works against the user: `OpenDocuments` is probably in opening order, so the documents cut off are the ones opened last, which tend to be the ones in use. The active document can be absent, and then no entry carries the marker at all, so the menu does not even show where the user is.

Take a limit of 4 and six open documents titled A to F, in that order, with F active. The present loop lists "&1 A", "&2 B", "&3 C", "&4 D" and stops. E and F have no entry and no line is marked. If the user goes from F to A through the menu, there is no way back to F through the same menu, however often it is opened.

The smallest remedy would be to force only the active document into the list. I reject that as too little, because the entry a user most wants is usually not the document already in front but the one just left. With only the active one guaranteed, going from F to A would still lose F. So I want a record of recency, from which the active document falls out as the most recent.

The other obvious choice is to sort the menu by recency. I do not want that either. It would change the order even when all documents fit, and the numbers are keyboard mnemonics, so entries that reshuffle on every activation would be a nuisance. Recency should decide only who gets in; the order of the listed ones stays that of `OpenDocuments`.

The record is a second list, `_recentWindows`, most recent first. Each fill first collects the open windows and finds the active one among them, with the same comparison the marker uses. Then the record is brought up to date: windows no longer open are removed, windows not yet known are appended at the end in open order, and the active one moves to the front. Pruning on each fill matters because the record would otherwise hold on to closed windows and let them take up places among the most recent ones.

Appending unknown windows at the end gives a sensible start. On the very first fill there is no history, so apart from the active document the choice falls back to the first windows in open order, as today. A document opened without being activated counts as older than everything already known, which seems right, since the user has not worked in it yet.

For the example, the first fill with F active leaves the record as F, A, B, C, D, E. The first four are F, A, B and C, and in open order the menu reads "&1 A", "&2 B", "&3 C", "&4 * F". If the user had been in E just before F, and a fill had seen that, the record would be F, E, A, B, C, D and the menu would read "&1 A", "&2 B", "&3 E", "&4 * F". Activating A from there keeps F listed, which is exactly the round trip that fails now.

When the number of open windows does not exceed the limit, the selection returns the collected windows unchanged. With three documents and a limit of 4 the entries, their numbers and the marker are the same as now. Exactly four documents take this path too, since the comparison is less than or equal. Beyond the limit, exactly as many entries appear as the limit allows, because after the update the record holds precisely the open windows.

The fill is the natural place to learn about activation, as it already runs before the menu expands and through `UpdateWindowList`, which the frame window calls. Whether the frame window calls it on every activation still has to be checked. If it does not, a document that is activated and left again between two fills goes unnoticed, and the record is merely less precise. The active document is read afresh on each fill, so its own entry does not depend on that.

A choice made in the menu itself need not rely on such a report. The click handler can move the chosen window to the front directly. There is one subtlety: setting `ActiveDocument` may well trigger a refill, and that would change `_listedWindows` while the handler is still running. So I take the window into a local variable before activating it and record that same window afterwards, rather than indexing the list a second time.

The handler also depends on `_listedWindows` matching the menu position for position. That still holds, because the selected windows are added to it in the same loop, and in the same order, as the entry texts. An index from the menu therefore still leads to the window whose title was shown, even when the selection skips windows in the middle of `OpenDocuments`.

One consequence users can notice is that, beyond the limit, a document's number may differ from one opening of the menu to the next, as other documents enter or leave the selection. That is unavoidable if the selection is to follow use, and keeping the open order limits the movement. The class comment should state the rule, and the comment on `UpdateWindowList` should say that the call also notes the active document, since that now affects later lists. For the lookups, plain `List` operations are enough: the collections are a handful of open windows, and the class already uses that type.

A test should pin down four things: an unchanged list at and below the limit, the active document present and marked when it lies past the limit, the previously active document still listed after a switch, and a closed document giving up its place. It should also click an entry that follows a skipped window and check that the right document becomes active. The window manager is reached through `GetInstance`, so this probably needs a frame with real or substitute document windows rather than an isolated unit test.

@@ -14,12 +14,15 @@
 	/// <summary>
 	/// Keeps the document list of the Window menu: one entry per open document window, at most as
 	/// many as the options allow ("DisplayedWindowsInMenu"); choosing an entry activates its window.
+	/// When more windows are open than the options allow, the most recently active ones are listed.
 	/// </summary>
 	/// <remarks>
 	/// <b>Description:</b>
 	/// The list is the dynamic sub list action "WindowDocumentList" of the frame's desktop objects.
 	/// Its entries are filled before the menu opens and whenever the window manager reports a
-	/// change (<see cref="UpdateWindowList"/>).
+	/// change (<see cref="UpdateWindowList"/>). Each time the active window is noted as the most
+	/// recent one. Recency only decides which windows are listed; the entries always keep the
+	/// order of the open documents.
 	/// </remarks>
 	public class ENGWindowListManager
 	{
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Fills the document list again from the open document windows.
+		/// Fills the document list again from the open document windows and notes the active one
+		/// as the most recently used.
 		/// </summary>
 		public void UpdateWindowList()
 		{
@@ -106,13 +110,19 @@
 			{
 				return;
 			}
-			int maximum = GetDisplayedWindowsInMenu();
+			List<ENGDocumentWindow> openWindows = new List<ENGDocumentWindow>();
+			ENGDocumentWindow activeWindow = null;
 			foreach (ENGDocumentWindow window in windowManager.OpenDocuments)
 			{
-				if (_listedWindows.Count >= maximum)
-				{
-					break;
-				}
+				openWindows.Add(window);
+				if (window == windowManager.ActiveDocumentWindow)
+				{
+					activeWindow = window;
+				}
+			}
+			UpdateRecentWindows(openWindows, activeWindow);
+			foreach (ENGDocumentWindow window in SelectWindowsToList(openWindows, GetDisplayedWindowsInMenu()))
+			{
 				_listedWindows.Add(window);
 				string marker = (window == windowManager.ActiveDocumentWindow) ? "* " : string.Empty;
 				_documentListAction.SubItemsList.Add(string.Format(CultureInfo.CurrentCulture, "&{0} {1}{2}",
@@ -120,6 +130,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the record of recently active windows in line with the open windows.
+		/// </summary>
+		private void UpdateRecentWindows(List<ENGDocumentWindow> openWindows, ENGDocumentWindow activeWindow)
+		{
+			for (int index = _recentWindows.Count - 1; index >= 0; index--)
+			{
+				if (!openWindows.Contains(_recentWindows[index]))
+				{
+					_recentWindows.RemoveAt(index);
+				}
+			}
+			// Windows that have not been active yet count as the least recent ones.
+			foreach (ENGDocumentWindow window in openWindows)
+			{
+				if (!_recentWindows.Contains(window))
+				{
+					_recentWindows.Add(window);
+				}
+			}
+			if (activeWindow != null)
+			{
+				MarkAsMostRecent(activeWindow);
+			}
+		}
+
+		private void MarkAsMostRecent(ENGDocumentWindow window)
+		{
+			_recentWindows.Remove(window);
+			_recentWindows.Insert(0, window);
+		}
+
+		/// <summary>
+		/// Returns the windows to list, in the order of the open windows: all of them if they fit,
+		/// otherwise the most recently active ones.
+		/// </summary>
+		private List<ENGDocumentWindow> SelectWindowsToList(List<ENGDocumentWindow> openWindows, int maximum)
+		{
+			if (openWindows.Count <= maximum)
+			{
+				return openWindows;
+			}
+			List<ENGDocumentWindow> mostRecentWindows = _recentWindows.GetRange(0, maximum);
+			List<ENGDocumentWindow> selectedWindows = new List<ENGDocumentWindow>();
+			foreach (ENGDocumentWindow window in openWindows)
+			{
+				if (mostRecentWindows.Contains(window))
+				{
+					selectedWindows.Add(window);
+				}
+			}
+			return selectedWindows;
+		}
+
 		private void DocumentListAction_BeforeExpand(object sender, EventArgs e)
 		{
 			// The action has already emptied its list.
@@ -131,7 +195,10 @@
 			ENGWindowManager windowManager = ENGWindowManager.GetInstance();
 			if (windowManager != null && index >= 0 && index < _listedWindows.Count)
 			{
-				windowManager.ActiveDocument = _listedWindows[index];
+				// Activating the window may fill the list again, so the entry is read only once.
+				ENGDocumentWindow chosenWindow = _listedWindows[index];
+				windowManager.ActiveDocument = chosenWindow;
+				MarkAsMostRecent(chosenWindow);
 			}
 		}
 
@@ -144,6 +211,10 @@
 		private const string DocumentListActionName = "WindowDocumentList";
 		private DynamicSubListAction _documentListAction;
 		private readonly List<ENGDocumentWindow> _listedWindows = new List<ENGDocumentWindow>();
+		/// <summary>
+		/// The open document windows, the most recently active one first.
+		/// </summary>
+		private readonly List<ENGDocumentWindow> _recentWindows = new List<ENGDocumentWindow>();
 		#endregion
 	}
 }
